Passing an SConfig array to a driver works only in a 32-bit process. In a 64-bit one the call fails, or the driver gets a header it cannot read. Make 64-bit processes work in both directions, keeping the 32-bit layout as it is.

The header is fixed at eight bytes: the count in the first four and the address of the element block in the next four. That matches a native count-plus-pointer struct only when pointers are four bytes wide. The address goes through `result.ToInt32()`, which in a 64-bit process throws an OverflowException as soon as the value does not fit a signed 32-bit integer. If the address happens to be low, the call continues, but a 64-bit driver probably looks for an eight-byte pointer at offset 8, beyond the end of the header.

With natural alignment the pointer sits at an offset equal to its own width, so both layouts are two pointer-sized slots. I can derive everything from `IntPtr.Size`: the header size is twice that, and the address goes at that offset. The count stays 32 bits wide. This beats a marshalling cookie for choosing the layout, because the process already determines it and a caller could only get it wrong. I keep building the header in a managed byte array, since that leaves the four padding bytes zero.

Take three configs with the block at 0x00500000 in a 32-bit process: the header is 03 00 00 00 00 00 50 00 today and stays so. With the block at 0x000001F0A0001000 in a 64-bit process, the present conversion throws. Afterwards the header is 16 bytes: 03 00 00 00, four zero bytes, then 00 10 00 A0 F0 01 00 00.

The way back has to change too, because it takes the address from the second 32-bit integer, which would now be padding. It should read the count and a full pointer separately. I step through the elements with `IntPtr.Add` rather than 64-bit arithmetic, so a 32-bit block above or across the 2 GB line still wraps as the int addition does. A test should round-trip three configs in both kinds of process, check the count and address offsets, and change an element natively to see it copied back. It still has to be checked that SConfig itself has fixed-width fields, so that its size stays eight bytes.

@@ -1,6 +1,7 @@
 /*
- * Passes an SConfig array to native code as an 8-byte header: a 32-bit count, then the 32-bit
- * address of a second block that holds the structs back to back. MarshalManagedToNative allocates
+ * Passes an SConfig array to native code as a header of two pointer-sized slots: a 32-bit count
+ * in the first, then the address of a second block that holds the structs back to back. The header
+ * is 8 bytes in a 32-bit process and 16 in a 64-bit one. MarshalManagedToNative allocates
  * both blocks and records them under the header address. MarshalNativeToManaged reads the header
  * and writes the structs back into the array that was passed in. CleanUpNativeData frees both
  * blocks. The lookups work only for headers this instance created.
@@ -36,17 +37,17 @@
         {
             if (pNativeData == System.IntPtr.Zero) return null;
 
-            var lenContent = new int[2];
-            Marshal.Copy(pNativeData, lenContent, 0, lenContent.Length);
+            var count = Marshal.ReadInt32(pNativeData);
+            var content = Marshal.ReadIntPtr(pNativeData, IntPtr.Size);
 
             // The indexer throws KeyNotFoundException if the header was not created by
             // MarshalManagedToNative.
             var result = _data[pNativeData];
-            for (var index = 0; index < lenContent[0]; index++)
+            for (var index = 0; index < count; index++)
             {
                 // Element addresses step by the struct size, for example with a base address A and
                 // 8-byte structs, index 2 sits at A + 16.
-                var intPtr = new IntPtr(lenContent[1] + index * Marshal.SizeOf<SConfig>());
+                var intPtr = IntPtr.Add(content, index * Marshal.SizeOf<SConfig>());
                 result[index] = Marshal.PtrToStructure<SConfig>(intPtr);
             }
             return result;
@@ -64,16 +65,19 @@
                 Marshal.StructureToPtr(input[index], intPtr, false);
             }
             // For three configs the element block is 24 bytes, and the header holds 3 in bytes 0–3
-            // and the block address in bytes 4–7.
+            // and the block address in bytes 4–7. In a 64-bit process bytes 4–7 are zero padding and
+            // the address is in bytes 8–15.
             var managedData = new byte[GetNativeDataSize()];
             var structPointer = Marshal.AllocHGlobal(managedData.Length);
             var lenMarshallData = BitConverter.GetBytes(((uint)input.Length));
-            var resultMarshallData = BitConverter.GetBytes((uint)(result.ToInt32()));
+            var resultMarshallData = IntPtr.Size == 8
+                ? BitConverter.GetBytes(result.ToInt64())
+                : BitConverter.GetBytes(result.ToInt32());
 
             _data.Add(structPointer, input);
 
             Array.Copy(lenMarshallData, 0, managedData, 0, lenMarshallData.Length);
-            Array.Copy(resultMarshallData, 0, managedData, lenMarshallData.Length, resultMarshallData.Length);
+            Array.Copy(resultMarshallData, 0, managedData, IntPtr.Size, resultMarshallData.Length);
             Marshal.Copy(managedData, 0, structPointer, managedData.Length);
 
             _pointers.Add(structPointer, result);
@@ -97,6 +101,6 @@
         {
         }
 
-        public int GetNativeDataSize() => 8;
+        public int GetNativeDataSize() => 2 * IntPtr.Size;
     }
 }
